A disabled button cell ignores most of its cell style. Its text is always centered unless the alignment is MiddleLeft, it uses the grid's font instead of the style's, the style's padding has no effect on the button, and a selected cell keeps its normal back color. Toggling a button between enabled and disabled can therefore make its label and frame jump. A disabled cell should follow the style's alignment (all nine positions), font, padding and selection back color. Centered and MiddleLeft labels should stay where they are when no padding is set, and the text should stay gray.

When the cell is disabled, Paint draws everything itself, so any part of the style it does not read is lost. The cellStyle argument already carries the resolved values for the cell, but the present lines take only BackColor and a single alignment comparison from it. The rest is hard-coded or fetched from elsewhere, which is why the disabled look drifts from the style.

Alignment is the clearest case. The flags start as HorizontalCenter and VerticalCenter, and only MiddleLeft replaces them with VerticalCenter alone. A cell styled TopLeft, BottomRight or MiddleRight is centered like any other. I want a full mapping from DataGridViewContentAlignment to TextFormatFlags, with MiddleCenter and NotSet falling to the centered default so those cells keep the flags they have now.

The mapping goes into a small private static method with one case per position. Treating the alignment values as bit masks would be shorter, but it leans on the numeric layout of an enum that is not meant to be combined. A plain switch is longer and needs no explanation, and Paint is already long enough without it.

There is one trap in the left-aligned branch. That branch prepends a space to line the label up, and it should now apply to TopLeft and BottomLeft too. TextFormatFlags.Left and Top are both zero, so testing for Left directly would tell me nothing. I test that neither HorizontalCenter nor Right is set instead. For MiddleLeft the result is Left combined with VerticalCenter, which equals VerticalCenter, so its flags and its two leading spaces are exactly what they are today.

Text at the top or bottom raises a problem that centered text does not have: it would sit on the button's frame, because the text is drawn into the full button bounds. I shrink the rectangle by 3 pixels at top and bottom when VerticalCenter is absent. I skip that when the button is 6 pixels high or less, so the height never reaches zero. Applying the inset to every label would be simpler, but it could clip centered text in low rows that fits now. Right-aligned text gets no extra inset, since TextRenderer by default adds a little padding of its own around the glyphs.

The font comes from DataGridView?.Font today, so a column or cell with its own font loses it as soon as the button is disabled. Using cellStyle.Font fixes that, with the grid's font kept as the fallback if the style has none. Where no style sets a font, the resolved style probably carries the grid's font anyway, so such grids should look the same.

Padding belongs right after the border widths come off, since it describes the space inside the border. Take the 100x22 cell with 1-pixel right and bottom borders and a padding of 4 left and right and 2 top and bottom. Today the button is 99x21 at the cell's origin, whatever the padding. With the padding applied it becomes 91x17, starting 4 pixels in and 2 pixels down. The comment that states the 99x21 result has to describe the area left after the borders, because it is no longer always the button's final size.

Large padding in a narrow column can leave no room at all, and a negative width or height must not reach ButtonRenderer. I return before drawing the button in that case. The background fill comes before that point, so the cell still gets its color and simply shows no button. With the padding visible around the button, the background color matters more than it did.

That leads to selection. The fill always uses BackColor, so a disabled cell in a selected row stands out with the wrong color around its button. I switch to SelectionBackColor only when elementState contains Selected and paintParts contains SelectionBackground, because the grid can request a background without the selection. The label stays SystemColors.GrayText, since it lies on the button face and not on the selection color.

Two labels show the effect on text. For "Reset" with TopLeft and no padding, the present flags are HorizontalCenter and VerticalCenter and the string drawn is " Reset", in the middle of the button. With the mapping, the flags are zero, the string has two leading spaces, and a 99x21 button gives a text area 15 pixels high starting 3 pixels down. For "Reset" with MiddleCenter, the flags, string and rectangle all match what is used now. I leave wrapping and right-to-left mirroring alone: both would need decisions of their own, and mirroring would move MiddleLeft labels.

The program does create this cell class directly, and nothing about constructing it or setting its flag changes. A test should draw a disabled cell into a bitmap and check where the gray pixels fall for each of the nine alignments, with NotSet matching MiddleCenter. It should also pin down the padded button's rectangle, the oversized padding case, and the fill color with and without the SelectionBackground part. Bottom alignment deserves a look on screen too, because the flags do not include SingleLine and the vertical placement then depends on TextRenderer.

@@ -1,7 +1,8 @@
 /*
  * A button cell that can be drawn as greyed out. The Enabled flag controls how it is painted. When
  * the flag is false, Paint draws the background, border, a disabled push button and gray text
- * itself. When the flag is true, everything is left to the base button cell. Only Clone and Paint
+ * itself, following the alignment, font, padding and selection back color of the cell style. When
+ * the flag is true, everything is left to the base button cell. Only Clone and Paint
  * are overridden. Clone carries the flag over to cloned cells.
  */
 using System.Drawing;
@@ -35,8 +36,12 @@
                 // how the grid repaints cells selectively.
                 if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
                 {
-                    var cellBackground = new SolidBrush(cellStyle.BackColor);
-                    // Fills the whole cell with the style's back color before the button and text
+                    // A selected cell takes the selection color, but only when the grid asks for
+                    // the selection part as well.
+                    var showSelection = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                        && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                    var cellBackground = new SolidBrush(showSelection ? cellStyle.SelectionBackColor : cellStyle.BackColor);
+                    // Fills the whole cell with the chosen back color before the button and text
                     // are drawn over it.
                     graphics.FillRectangle(cellBackground, cellBounds);
                     // The brush is disposed right after the fill, since it is created on each
@@ -54,12 +59,22 @@
                 var buttonBounds = cellBounds;
                 // BorderWidths returns the left, top, right and bottom widths in X, Y, Width and
                 // Height. For a 100x22 cell with no left or top border and 1-pixel right and
-                // bottom borders, the button becomes 99x21 at the cell's origin.
+                // bottom borders, an area of 99x21 at the cell's origin is left for the button.
                 var borderWidths = this.BorderWidths(advancedBorderStyle);
                 buttonBounds.X += borderWidths.X;
                 buttonBounds.Y += borderWidths.Y;
                 buttonBounds.Height -= borderWidths.Height;
                 buttonBounds.Width -= borderWidths.Width;
+                // The style's padding is kept free between the border and the button.
+                buttonBounds.X += cellStyle.Padding.Left;
+                buttonBounds.Y += cellStyle.Padding.Top;
+                buttonBounds.Height -= cellStyle.Padding.Vertical;
+                buttonBounds.Width -= cellStyle.Padding.Horizontal;
+                if (buttonBounds.Width <= 0 || buttonBounds.Height <= 0)
+                {
+                    // Border and padding leave no room for a button.
+                    return;
+                }
                 // Draws the button frame in its disabled state; the label is drawn separately
                 // below.
                 ButtonRenderer.DrawButton(graphics, buttonBounds, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
@@ -71,22 +86,23 @@
                 if (buttonText != null)
                 {
                     // select text align
-                    var textAlign = System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter;
-                    // Only MiddleLeft switches to left-aligned text. Every other alignment,
-                    // including TopLeft and BottomLeft, keeps the text centered.
-                    if (cellStyle.Alignment == DataGridViewContentAlignment.MiddleLeft)
+                    var textAlign = GetTextAlign(cellStyle.Alignment);
+                    // Text at the top or bottom is kept off the button's frame.
+                    if ((textAlign & TextFormatFlags.VerticalCenter) == 0 && buttonBounds.Height > 6)
                     {
-                        // The horizontal flag is dropped, so the text starts at the left edge and
-                        // stays vertically centered.
-                        textAlign = System.Windows.Forms.TextFormatFlags.VerticalCenter;
-
+                        buttonBounds.Inflate(0, -3);
+                    }
+                    // TextFormatFlags.Left is zero, so left-aligned text is recognized by the
+                    // absence of the other horizontal flags.
+                    if ((textAlign & (TextFormatFlags.HorizontalCenter | TextFormatFlags.Right)) == 0)
+                    {
                         // prepend space
                         buttonText = " " + buttonText;
                     }
 
                     // draw text
                     // NOTE: dirty hack to align the left text with disabled button - the first space is always ignored
-                    TextRenderer.DrawText(graphics, " " + buttonText, this.DataGridView?.Font, buttonBounds, SystemColors.GrayText, textAlign);
+                    TextRenderer.DrawText(graphics, " " + buttonText, cellStyle.Font ?? this.DataGridView?.Font, buttonBounds, SystemColors.GrayText, textAlign);
                 }
             }
             else
@@ -95,5 +111,31 @@
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             }
         }
+
+        private static TextFormatFlags GetTextAlign(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    return TextFormatFlags.Left | TextFormatFlags.Top;
+                case DataGridViewContentAlignment.TopCenter:
+                    return TextFormatFlags.HorizontalCenter | TextFormatFlags.Top;
+                case DataGridViewContentAlignment.TopRight:
+                    return TextFormatFlags.Right | TextFormatFlags.Top;
+                case DataGridViewContentAlignment.MiddleLeft:
+                    return TextFormatFlags.Left | TextFormatFlags.VerticalCenter;
+                case DataGridViewContentAlignment.MiddleRight:
+                    return TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
+                case DataGridViewContentAlignment.BottomLeft:
+                    return TextFormatFlags.Left | TextFormatFlags.Bottom;
+                case DataGridViewContentAlignment.BottomCenter:
+                    return TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom;
+                case DataGridViewContentAlignment.BottomRight:
+                    return TextFormatFlags.Right | TextFormatFlags.Bottom;
+                default:
+                    // MiddleCenter and NotSet
+                    return TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+            }
+        }
     }
 }
